Planet breakdown has no end point. Once owners have breakdown speeds registered, every breakdown tick subtracts each speed from hp and pays that owner the same amount in metal, even after hp is gone. Hp goes negative, the hp bar flips, and owners keep collecting metal from a planet with nothing left. A speed of zero or below is applied as well. Breakdown should stop at zero hp. When the speeds ask for more than is left, the remaining hp should be split fairly among the owners, and paid metal should never exceed the hp actually lost.

Today Breakdowning runs only on the client that owns the photonView. It walks ownerBreakdownSpeed and, for every entry, does two things. It subtracts the value from hp, and it sends the owner's PlayerController a "RpcPlayerChange" upload that sets metalCount to that player's current value plus the same amount. Nothing in the method looks at hp before or after. Nothing removes entries from the map. So the loop pays out the full speed of every entry on every call, however much hp is left.

The result is a planet that can be broken down forever. Take hp 10 with two owners at speeds 8 and 4. The first call drops hp to -2 and pays 12 metal, though only 10 hp existed. Each later call subtracts another 12 and pays another 12. Nothing resets the map, so the negative hp keeps growing and the metal keeps flowing. Dictionary enumeration order also decides who "gets" the last real hp, though that hardly matters when everyone is paid in full anyway.

The negative hp shows up on screen too. UpdatePlanetAttribute sets the hp bar's x scale to (float)hp / hpMax. With hp -2 and hpMax 120 that is a small negative scale, which mirrors the bar instead of emptying it. DestroyMode in the animator is driven by hp <= 0, and that part is already fine. The bar is the visible symptom. The unbounded payout is the real defect.

The loop also accepts entries that make no sense as breakdown. An entry with speed 0 still sends an RPC that sets metalCount to its current value. A negative speed heals the planet and takes metal away from the player. Neither is a breakdown. The map is replaced wholesale by RpcPlanetPropertiesChange and by the serialized stream, so a stray non-positive value can reach the owner. I think Breakdowning should simply ignore such entries.

What I want is a settlement step. Before anything is subtracted, work out how much hp each owner takes on this call. If the positive speeds together fit in the remaining hp, each owner takes exactly its speed, as today. If they do not fit, the remaining hp is split in proportion to speed. Then hp is lowered by each share and each owner is paid its share, so the metal paid equals the hp lost. When hp reaches 0 the breakdown map is emptied, and later calls do nothing.

For the split I compute availableHp * speed / totalSpeed for each positive entry. I do the multiplication in long so a large hp and speed cannot overflow before the division. Truncation leaves a remainder smaller than the number of owners. I hand that remainder to the fastest owner so the shares always add up to availableHp exactly. If the remainder were dropped, hp would stop at 1 or 2 instead of 0 and the planet would never quite finish. Rounding each share to nearest could overshoot. Giving the leftover to the largest contributor is simple, deterministic for a given map, and fair enough. Ties for fastest go to the first entry met, because the comparison is a strict >.

Back to the example: hp 10 with speeds 8 and 4 asks for 12, which does not fit. The first owner gets 10 * 8 / 12 = 6 and the second 10 * 4 / 12 = 3. That makes 9, so the leftover 1 goes to the first owner, giving shares of 7 and 3. Hp ends at exactly 0, the owners are paid 7 and 3 metal, and the map is emptied. A second example: hp 50 with the same speeds fits, so the shares are 8 and 4, hp becomes 38, and the payouts match today's behaviour exactly.

I keep the split in its own public method rather than inlining it in Breakdowning. The shares are a pure function of ownerBreakdownSpeed and an hp value, and a test can check them without driving an RPC. A subclass could also consult it, for example to show an estimated yield. Breakdowning stays the only place that changes hp and sends RPCs.

When hp reaches zero I assign a fresh empty dictionary instead of calling Clear on the existing one. The current map object may be one received through RpcPlanetPropertiesChange or the stream. Mutating it in place could affect whatever else still references it. Replacing the field matches how those two paths already swap in whole maps. The serialized stream already carries ownerBreakdownSpeed, so other clients get the empty map on the next sync without any new message. No stream order or RPC payload changes. There is also an early return when hp is already 0 or below on entry. It empties a non-empty map and leaves, so a planet whose hp was driven to zero some other way also stops paying.

The RPC call itself keeps its current form: the same target photonView, method name, key, and "current metalCount plus amount" value. Only the amount changes, from the raw speed to the settled share, and zero shares are skipped. Owner keys that are not Photon Players keep going through the same path they use today. I deliberately leave that alone rather than copying the local-update pattern from ProduceResource, because some of those keys probably depend on the RPC.

The hp bar gets a floor of zero on its scale using Mathf.Max. Breakdowning can no longer push hp below zero, but hp is a public field and is also written by the stream and probably by subclasses. The bar should read empty rather than mirrored in any case. I use a floor, not Clamp01, so a planet whose hp exceeds hpMax still draws exactly as it does now. The comment next to it is updated to say so.

Callers will notice a few differences. Breakdowning never takes hp below zero. Metal paid out is capped by the hp that was left. Non-positive speeds no longer heal or charge anyone. The breakdown map is empty after hp reaches zero, so anything reading it afterwards sees no entries. While the speeds fit, results are identical to before. The header comment and the field's summary both describe breakdown, and I reword them so they no longer imply it is unbounded.

A test should pin the uneven split: hp 10, speeds 8 and 4, one call, which must leave hp at 0, an empty ownerBreakdownSpeed, and GetBreakdownShare(10) returning 7 and 3 before the call. Other cases worth covering:
- the fitting case, where hp 50 becomes 38;
- a map holding a zero and a negative speed, which must leave hp unchanged;
- a call with hp already at 0, which must leave hp at 0;
- a single owner whose speed exceeds hp, which must take exactly the remaining hp.

@@ -1,7 +1,8 @@
 /*
  * A networked planet. The owning client rolls its resources, decides ownership from per-owner
- * power, mines metal for its owner, takes breakdown damage and fires bullets at hostile characters
- * in range. OnPhotonSerializeView streams the id, owner, army, power maps and hp to other clients
+ * power, mines metal for its owner, takes breakdown damage that stops at zero hp and fires bullets
+ * at hostile characters in range. OnPhotonSerializeView streams the id, owner, army, power maps
+ * and hp to other clients
  * on each sync. RpcPlanetPropertiesChange replaces whichever maps or owner a hashtable carries.
  * Owners are object keys into PlayerController.playerPair, such as a Photon Player, or the string
  * "Local" for no owner. Most actions return at once on clients that do not own the photonView.
@@ -25,7 +26,9 @@
     public float defendRatio, defendArmy;
     /// <summary>
     /// Keys are owners: UpdatePlanetAttribute reads power to choose the owner, and Breakdowning
-    /// reads breakdown speed.
+    /// reads breakdown speed. A positive speed is the hp that owner takes per call; when the
+    /// speeds together exceed the hp left, that hp is shared in proportion to speed, and the
+    /// speed map is emptied once hp reaches 0.
     /// </summary>
     public Dictionary<object, float> ownerPowerNumber = new Dictionary<object, float>();
     public Dictionary<object, float> ownerLeftArmy = new Dictionary<object, float>();
@@ -118,8 +121,9 @@
         }
 
         // The float cast keeps the ratio from truncating: hp 30 of hpMax 120 gives an x scale of
-        // 0.25.
-        hpBar.transform.localScale = new Vector3((float)hp / hpMax, 1f, 1f);
+        // 0.25. The scale never drops below 0, so a negative hp shows an empty bar instead of a
+        // mirrored one.
+        hpBar.transform.localScale = new Vector3(Mathf.Max(0f, (float)hp / hpMax), 1f, 1f);
 
         // If the local player has this planet selected, the panel is refreshed so it shows the new
         // values.
@@ -161,17 +165,78 @@
         }
     }
     /// <summary>
-    /// Each owner entry lowers hp by its breakdown speed and sends that owner's player an RPC
-    /// setting metalCount to its current value plus the same amount.
+    /// Each owner entry with a positive speed lowers hp by its share from GetBreakdownShare and
+    /// sends that owner's player an RPC setting metalCount to its current value plus the same
+    /// amount. Hp never goes below 0, and once it reaches 0 the breakdown map is emptied so no
+    /// further metal is paid.
     /// </summary>
     public void Breakdowning()
     {
         if (!photonView.IsMine) { return; }
+        if (hp <= 0)
+        {
+            if (ownerBreakdownSpeed.Count > 0) { ownerBreakdownSpeed = new Dictionary<object, int>(); }
+            return;
+        }
+        Dictionary<object, int> breakdownShare = GetBreakdownShare(hp);
+        foreach (var pairBreakdownShare in breakdownShare)
+        {
+            if (pairBreakdownShare.Value <= 0) { continue; }
+            hp -= pairBreakdownShare.Value;
+            Tool.RpcUploadInfo(PlayerController.playerPair[pairBreakdownShare.Key].photonView, "RpcPlayerChange", "metalCount", PlayerController.playerPair[pairBreakdownShare.Key].metalCount + pairBreakdownShare.Value);
+        }
+        // The shares never add up to more than the hp there was, so hp stops at exactly 0. A new
+        // map replaces the old one rather than clearing it, since the old one may be an object
+        // received from the network.
+        if (hp <= 0)
+        {
+            hp = 0;
+            ownerBreakdownSpeed = new Dictionary<object, int>();
+        }
+    }
+    /// <summary>
+    /// Works out how much hp each owner with a positive breakdown speed takes on one call, never
+    /// more than availableHp in total. If the speeds fit, each owner takes its full speed. If not,
+    /// availableHp is split in proportion to speed: with hp 10 and speeds 8 and 4, the shares are
+    /// 10 * 8 / 12 = 6 and 10 * 4 / 12 = 3 after truncation, and the 1 left over goes to the
+    /// fastest owner, giving 7 and 3.
+    /// </summary>
+    public Dictionary<object, int> GetBreakdownShare(int availableHp)
+    {
+        Dictionary<object, int> breakdownShare = new Dictionary<object, int>();
+        int totalSpeed = 0;
         foreach (var pairBreakdownSpeed in ownerBreakdownSpeed)
         {
-            hp -= pairBreakdownSpeed.Value;
-            Tool.RpcUploadInfo(PlayerController.playerPair[pairBreakdownSpeed.Key].photonView, "RpcPlayerChange", "metalCount", PlayerController.playerPair[pairBreakdownSpeed.Key].metalCount + pairBreakdownSpeed.Value);
-        }
+            if (pairBreakdownSpeed.Value > 0) { totalSpeed += pairBreakdownSpeed.Value; }
+        }
+        if (totalSpeed <= 0 || availableHp <= 0) { return breakdownShare; }
+        if (totalSpeed <= availableHp)
+        {
+            foreach (var pairBreakdownSpeed in ownerBreakdownSpeed)
+            {
+                if (pairBreakdownSpeed.Value > 0) { breakdownShare[pairBreakdownSpeed.Key] = pairBreakdownSpeed.Value; }
+            }
+            return breakdownShare;
+        }
+        int sharedHp = 0;
+        object fastestOwner = null;
+        int fastestSpeed = 0;
+        foreach (var pairBreakdownSpeed in ownerBreakdownSpeed)
+        {
+            if (pairBreakdownSpeed.Value <= 0) { continue; }
+            int share = (int)((long)availableHp * pairBreakdownSpeed.Value / totalSpeed);
+            breakdownShare[pairBreakdownSpeed.Key] = share;
+            sharedHp += share;
+            if (pairBreakdownSpeed.Value > fastestSpeed)
+            {
+                fastestOwner = pairBreakdownSpeed.Key;
+                fastestSpeed = pairBreakdownSpeed.Value;
+            }
+        }
+        // Truncation leaves less than one unit per owner unshared; it goes to the fastest owner
+        // (the first one met on a tie) so the shares add up to availableHp exactly.
+        breakdownShare[fastestOwner] += availableHp - sharedHp;
+        return breakdownShare;
     }
     public void Coexisting()
     {
